If crystal setup fails partway, it leaves the game half-configured and is unsafe to retry. A missing extraction method or crafting member is only found after the maximum-potential postfix is applied and all five crystal runes are registered. A second call then starts from the top and repeats that work. A missing lookup can also leave some reflection handles set, although their comment says they stay null until everything resolves.

Setup should confirm every required member before it touches the game. A retry should redo only the steps that have not finished. The exception types and messages should stay as they are.

Right now Initialize mixes lookups with side effects. It assigns PotentialOf, PotentialRead, PotentialSet, PotentialEligible, Unidentified, CorruptionIs, CorruptionSet and RuneCarverStation straight into the static fields, one at a time, and only then checks them together. After that check passes it patches Potential.Of, calls CrystalConsumption.Initialize and registers a rune for each of the five definitions. Only after all of that does it look up the Disenchant type, its Can and Returns methods, InventoryGui.DoCrafting and the m_craftRecipe field. Each of those can still throw: Patch throws MissingMethodException for a null target, and a separate MissingMemberException covers the crafting members.

Two problems follow. First, the comment over the reflection handles says they stay null until Initialize has resolved all of them, and that is false. Suppose only CorruptionSet is missing. The static PotentialOf, PotentialRead and the others are already assigned when the MissingMemberException fires. CraftRecipe is likewise assigned even when DoCrafting turns out to be null. Second, Initialize's own comment says that after any throw a later call starts again from the top, and that is exactly the danger. Take a build where PassiveTree.Loot.Disenchant is absent. The first call patches Of, initializes consumption, registers five runes and then throws. A second call does all of that again, so ten RegisterRune calls in total and a second attempt to attach ExtendPotential to Of, then throws at the same place. What NativeItems does with a duplicate rune id, and whether a repeated postfix is stacked, depends on code outside this class. A doubled ExtendPotential would add the crystal bonus to the maximum twice, which would be a visible gameplay error.

I want to split the work into two phases. In the first phase a new Resolve method finds every member the class needs and gathers them into a small private Handles object instead of the statics. It applies the same three checks in the same order with the same exception types and texts. The potential, identification, corruption and station members raise the Korean MissingMemberException message. The two Disenchant methods raise MissingMethodException with "PoV extraction method is unavailable.". DoCrafting and m_craftRecipe raise the crafting MissingMemberException. Only after Resolve returns does Publish copy the handles into the static fields, all together. The statics then really do stay null until everything has resolved, so the existing comment becomes true and only needs a short addition.

The second phase is the side effects. I considered stopping at resolve-first, since it already removes the Disenchant case above. It does not cover a failure inside one of the side effects themselves, though. A harmony.Patch can fail to build its replacement method, and CrystalConsumption.Initialize or RegisterRune can throw. Harmony lets me unpatch, but there is no way here to take back a rune registration, so I cannot roll everything back. What I can do is remember what has finished. A [Flags] enum Stage names the single steps: the NativeItems initialization, the Of postfix, consumption, the two extraction prefixes and the crafting patch. A Completed field accumulates them. A Step helper runs an action only if its stage is not recorded, and records the stage only after the action returns without throwing. Runes are tracked per definition id in a HashSet, because a throw in the middle of the loop could otherwise leave, say, three grades registered and two not. A whole-loop flag would either skip the missing two or repeat the first three.

I keep NativeItems.Initialize where it is, ahead of the lookups, so that nothing changes for it when resolution fails. It now runs through Step, so a retry after a resolution failure does not call it a second time. Assets is still assigned at the very top, as it is today. Initialized still becomes true only at the very end, so a successful second call after a failure ends in the same final state as a clean first call.

Nothing outside the class needs to change. IsCrystal, IsCrystalPrefab, Register, ReadPotential, WritePotential, PotentialBonus, TryGetPotentialTip, ExtraInfo and HasWarning keep their signatures and behaviour. Callers such as CrystalRegistration, NativeGearUpgrade, CrystalConsumption and TooltipBridge see no difference after a successful Initialize. Register already reads RuneCarverStation through a null-conditional, so it does not throw when Initialize failed during resolution, but it now skips every recipe where it used to add them once the station property had resolved. The only visible change is for a game build that lacks a member. There the crystal runes and the potential postfix used to be left partly active after the throw, and now nothing is patched or registered. Given how the header comment describes Initialize as a precondition for everything else, a half-active state was never intended.

CrystalConsumption.Initialize takes the Identify type. Resolve keeps that type in Handles so Initialize can pass it on, and Publish does not store it in a static because nothing else needs it. The Patch helper stays as it is. Its null check can no longer fire after Resolve, but it costs nothing, and it keeps the helper safe if someone calls it elsewhere.

The lambdas passed to Step capture harmony, log and the local handles. Expression lambdas whose body is a call such as harmony.Patch convert to Action even though Patch returns a MethodInfo, so Step can stay a plain Action runner. The rune delegates stay inside the foreach with its per-iteration variable, exactly as they are now, so each grade's CanUse and Apply still bind their own Definition.

For ordering I keep the type lookups in their present sequence: Potential and Identify, then the method lookups, then ItemCorruption, then the station property. When several types are missing, the same TypeLoadException still surfaces first. Disenchant is still looked up with throwOnError false, and AccessTools.Method on a null type still yields null and leads to the MissingMethodException. The only difference is that this now happens before anything is patched.

Concretely, on a build where everything resolves but the DoCrafting patch throws, the current code leaves Initialized false. A retry repeats every patch and registers the runes again. With the new code, Completed holds the native-items, potential, consumption and both extraction stages, and RegisteredRunes holds all five ids. The retry resolves and publishes the same handles again, harmlessly, and attempts only the crafting patch. On a build missing Disenchant.Returns, the current code throws after five registrations and the Of patch. The new code throws from Resolve with the same MissingMethodException and the same message, with all reflection handles still null and no rune registered.

Initialize is presumably called once from the plugin's startup on the main thread, so the new static state needs no locking. Nothing else in the class touches it.

A test should pin down several things. After a forced resolution failure, ReadPotential's handle and CraftRecipe are both null. Two calls that both fail at resolution call NativeItems.Initialize once and register no runes. A failure injected into the final patch, followed by a successful retry, registers each of the five crystal ids exactly once and patches Potential.Of once. The exception type and message for each missing member must match today's.

@@ -3,7 +3,9 @@
  * items and rune-station recipes. It hooks potential, identification, corruption and disenchant
  * methods found in the assembly holding PassiveTree.Progress, using reflection and Harmony.
  * Initialize must run before anything else, because later calls invoke the reflection handles it
- * resolves without checking them for null. A crafting prefix takes a snapshot of the inventory,
+ * resolves without checking them for null. Every handle is resolved before anything is patched or
+ * registered, and finished steps are remembered so that a retry after a failure does not repeat
+ * them. A crafting prefix takes a snapshot of the inventory,
  * and the matching postfix stamps new crystals with the crafting level and success chance. Using a
  * crystal rolls success, ordinary failure or corruption failure, and keeps running totals in the
  * target's custom data, which the Potential.Of postfix adds to maximum potential. Keys and
@@ -103,7 +105,28 @@
         private static string Assets;
         private static bool Initialized;
         /// <summary>
-        /// Reflection handles. They stay null until Initialize has resolved all of them.
+        /// Initialization steps that have already finished. A call that throws part way through
+        /// leaves the finished steps recorded here, and the next call skips them.
+        /// </summary>
+        private static Stage Completed;
+        [Flags]
+        private enum Stage
+        {
+            None = 0,
+            ItemHooks = 1,
+            PotentialPostfix = 2,
+            Consumption = 4,
+            ExtractCan = 8,
+            ExtractReturns = 16,
+            Crafting = 32
+        }
+        /// <summary>
+        /// Crystal ids whose rune is already registered, so a retry never registers a grade twice.
+        /// </summary>
+        private static readonly HashSet<string> RegisteredRunes = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Reflection handles. They stay null until Initialize has resolved all of them, and are
+        /// then published together.
         /// </summary>
         private static MethodInfo PotentialOf, PotentialRead, PotentialSet, PotentialEligible, Unidentified;
         private static MethodInfo CorruptionIs, CorruptionSet;
@@ -115,59 +138,103 @@
         private static readonly Random Random = new Random();
 
         /// <summary>
-        /// Resolves every required member and throws MissingMemberException before the Potential.Of
-        /// patch is applied. Initialized is set only at the very end, so after any throw a later
-        /// call starts again from the top.
+        /// Resolves every required member before anything is patched or registered, so a missing
+        /// member throws while the game is still untouched: MissingMemberException for the
+        /// potential, identification, corruption, station and crafting members, and
+        /// MissingMethodException for the extraction methods. NativeItems is initialized first, as
+        /// before. Each later step is recorded when it finishes and Initialized is set only at the
+        /// very end, so a call after any throw skips the recorded steps and resumes at the first
+        /// unfinished one.
         /// </summary>
         public static void Initialize(Harmony harmony, ManualLogSource log, string assetRoot)
         {
             if (Initialized) return;
             Assets = assetRoot;
-            NativeItems.Initialize(harmony, log);
-            Assembly pov = typeof(PassiveTree.Progress).Assembly;
+            Step(Stage.ItemHooks, () => NativeItems.Initialize(harmony, log));
+            Handles handles = Resolve(typeof(PassiveTree.Progress).Assembly);
+            Publish(handles);
+            // The postfix means every potential read through Of includes the crystal and crafting
+            // bonus.
+            Step(Stage.PotentialPostfix, () => harmony.Patch(PotentialOf, postfix: new HarmonyMethod(typeof(CrystalSystem), nameof(ExtendPotential))));
+            Step(Stage.Consumption, () => CrystalConsumption.Initialize(harmony, handles.Identify));
+            // Each rune registration binds its own definition, so the check and apply delegates
+            // act on that grade only. Grades registered by an earlier, failed call are skipped.
+            foreach (Definition definition in Definitions) {
+                if (RegisteredRunes.Contains(definition.Id)) continue;
+                NativeItems.RegisterRune(definition.Id,
+                    (ItemDrop.ItemData source, ItemDrop.ItemData target, out string why) => CanUse(definition, source, target, out why),
+                    (Player player, ItemDrop.ItemData source, ItemDrop.ItemData target, Inventory inventory, out string why, out string done) => Apply(definition, player, source, target, out why, out done));
+                RegisteredRunes.Add(definition.Id);
+            }
+            Step(Stage.ExtractCan, () => Patch(harmony, handles.ExtractCan, nameof(ExtractCanPrefix)));
+            Step(Stage.ExtractReturns, () => Patch(harmony, handles.ExtractReturns, nameof(ExtractReturnsPrefix)));
+            // The postfix runs at Priority.Last, so it comes after other postfixes on DoCrafting
+            // and scans the inventory as they left it.
+            Step(Stage.Crafting, () => harmony.Patch(handles.DoCrafting,
+                prefix: new HarmonyMethod(typeof(CrystalSystem), nameof(CraftBefore)),
+                postfix: new HarmonyMethod(typeof(CrystalSystem), nameof(CraftAfter)){priority = Priority.Last}));
+            Initialized = true;
+        }
+
+        /// <summary>
+        /// Members found by Resolve. Nothing here reaches the static handles until every lookup
+        /// has succeeded.
+        /// </summary>
+        private sealed class Handles
+        {
+            internal Type Identify;
+            internal MethodInfo PotentialOf, PotentialRead, PotentialSet, PotentialEligible, Unidentified;
+            internal MethodInfo CorruptionIs, CorruptionSet, ExtractCan, ExtractReturns, DoCrafting;
+            internal PropertyInfo RuneCarverStation;
+            internal FieldInfo CraftRecipe;
+        }
+
+        /// <summary>
+        /// Looks up every member without touching the static handles, and throws the same
+        /// exceptions, in the same order, as the checks in Initialize always have.
+        /// </summary>
+        private static Handles Resolve(Assembly pov)
+        {
+            var found = new Handles();
             Type potential = pov.GetType("PassiveTree.RunicCraft.Potential", true);
-            Type identify = pov.GetType("PassiveTree.Identify", true);
+            found.Identify = pov.GetType("PassiveTree.Identify", true);
             Type item = typeof(ItemDrop.ItemData);
             Type[] oneItem = { item };
             Type[] ofArgs = { item, typeof(int).MakeByRefType(), typeof(int).MakeByRefType() };
-            PotentialOf = AccessTools.Method(potential, "Of", ofArgs);
-            PotentialRead = AccessTools.Method(potential, "Read", ofArgs);
-            PotentialSet = AccessTools.Method(potential, "Set", new[]{item,typeof(int),typeof(int)});
-            PotentialEligible = AccessTools.Method(potential, "Eligible", oneItem);
-            Unidentified = AccessTools.Method(identify, "Unidentified", oneItem);
+            found.PotentialOf = AccessTools.Method(potential, "Of", ofArgs);
+            found.PotentialRead = AccessTools.Method(potential, "Read", ofArgs);
+            found.PotentialSet = AccessTools.Method(potential, "Set", new[]{item,typeof(int),typeof(int)});
+            found.PotentialEligible = AccessTools.Method(potential, "Eligible", oneItem);
+            found.Unidentified = AccessTools.Method(found.Identify, "Unidentified", oneItem);
             Type corruption = pov.GetType("PassiveTree.ItemCorruption", true);
-            CorruptionIs = AccessTools.Method(corruption, "Is", oneItem);
-            CorruptionSet = AccessTools.Method(corruption, "Set", oneItem);
-            RuneCarverStation = AccessTools.Property(pov.GetType("PassiveTree.RuneCarverTable", false), "StationComponent");
-            if (PotentialOf == null || PotentialRead == null || PotentialSet == null || PotentialEligible == null ||
-                Unidentified == null || CorruptionIs == null || CorruptionSet == null || RuneCarverStation == null)
+            found.CorruptionIs = AccessTools.Method(corruption, "Is", oneItem);
+            found.CorruptionSet = AccessTools.Method(corruption, "Set", oneItem);
+            found.RuneCarverStation = AccessTools.Property(pov.GetType("PassiveTree.RuneCarverTable", false), "StationComponent");
+            if (found.PotentialOf == null || found.PotentialRead == null || found.PotentialSet == null || found.PotentialEligible == null ||
+                found.Unidentified == null || found.CorruptionIs == null || found.CorruptionSet == null || found.RuneCarverStation == null)
                 throw new MissingMemberException("PoV 결정 제작·잠재력·타락 연결을 확인하지 못했습니다.");
-            // The postfix means every potential read through Of includes the crystal and crafting
-            // bonus.
-            harmony.Patch(PotentialOf, postfix: new HarmonyMethod(typeof(CrystalSystem), nameof(ExtendPotential)));
-            CrystalConsumption.Initialize(harmony, identify);
-            // Each rune registration binds its own definition, so the check and apply delegates
-            // act on that grade only.
-            foreach (Definition definition in Definitions) {
-                NativeItems.RegisterRune(definition.Id,
-                    (ItemDrop.ItemData source, ItemDrop.ItemData target, out string why) => CanUse(definition, source, target, out why),
-                    (Player player, ItemDrop.ItemData source, ItemDrop.ItemData target, Inventory inventory, out string why, out string done) => Apply(definition, player, source, target, out why, out done));
-            }
-            // A missing Disenchant type or method reaches Patch as null, and Patch throws
-            // MissingMethodException.
-            var disenchant = pov.GetType("PassiveTree.Loot.Disenchant", false);
-            Patch(harmony, AccessTools.Method(disenchant, "Can"), nameof(ExtractCanPrefix));
-            MethodInfo returns = AccessTools.Method(disenchant, "Returns", new[]{typeof(ItemDrop.ItemData),typeof(string).MakeByRefType(),typeof(int).MakeByRefType(),typeof(int).MakeByRefType()});
-            Patch(harmony, returns, nameof(ExtractReturnsPrefix));
-            MethodInfo doCrafting = AccessTools.Method(typeof(InventoryGui), "DoCrafting", new[]{typeof(Player)});
-            CraftRecipe = AccessTools.Field(typeof(InventoryGui), "m_craftRecipe");
-            if (doCrafting == null || CraftRecipe == null) throw new MissingMemberException("결정 제작 완료 연결을 확인하지 못했습니다.");
-            // The postfix runs at Priority.Last, so it comes after other postfixes on DoCrafting
-            // and scans the inventory as they left it.
-            harmony.Patch(doCrafting,
-                prefix: new HarmonyMethod(typeof(CrystalSystem), nameof(CraftBefore)),
-                postfix: new HarmonyMethod(typeof(CrystalSystem), nameof(CraftAfter)){priority = Priority.Last});
-            Initialized = true;
+            // A missing Disenchant type or method leaves its handle null.
+            Type disenchant = pov.GetType("PassiveTree.Loot.Disenchant", false);
+            found.ExtractCan = AccessTools.Method(disenchant, "Can");
+            found.ExtractReturns = AccessTools.Method(disenchant, "Returns", new[]{typeof(ItemDrop.ItemData),typeof(string).MakeByRefType(),typeof(int).MakeByRefType(),typeof(int).MakeByRefType()});
+            if (found.ExtractCan == null || found.ExtractReturns == null) throw new MissingMethodException("PoV extraction method is unavailable.");
+            found.DoCrafting = AccessTools.Method(typeof(InventoryGui), "DoCrafting", new[]{typeof(Player)});
+            found.CraftRecipe = AccessTools.Field(typeof(InventoryGui), "m_craftRecipe");
+            if (found.DoCrafting == null || found.CraftRecipe == null) throw new MissingMemberException("결정 제작 완료 연결을 확인하지 못했습니다.");
+            return found;
+        }
+
+        /// <summary>
+        /// Copies a fully resolved set of members into the static handles in one place.
+        /// </summary>
+        private static void Publish(Handles found)
+        {
+            PotentialOf = found.PotentialOf; PotentialRead = found.PotentialRead;
+            PotentialSet = found.PotentialSet; PotentialEligible = found.PotentialEligible;
+            Unidentified = found.Unidentified;
+            CorruptionIs = found.CorruptionIs; CorruptionSet = found.CorruptionSet;
+            RuneCarverStation = found.RuneCarverStation;
+            CraftRecipe = found.CraftRecipe;
         }
 
         /// <summary>
@@ -178,6 +245,17 @@
         {
             if (target == null) throw new MissingMethodException("PoV extraction method is unavailable.");
             harmony.Patch(target, prefix: new HarmonyMethod(typeof(CrystalSystem), prefix){priority = Priority.First});
+        }
+
+        /// <summary>
+        /// Runs the action unless its stage is already recorded, and records the stage only when
+        /// the action returns without throwing.
+        /// </summary>
+        private static void Step(Stage stage, Action action)
+        {
+            if ((Completed & stage) != 0) return;
+            action();
+            Completed |= stage;
         }
 
         public static bool IsCrystal(ItemDrop.ItemData item)
